The AI ship's target search takes the first "Mothership" object it finds within AttackDistance. That object is often not the closest one, so with several motherships in range the ship may aim at a distant one. Designers want an opt-in setting to target the nearest mothership. Default behaviour should stay as it is.

CreateTargetList runs on the owner about once a second. It clears Target, gets every object tagged "Mothership" and walks them in FindGameObjectsWithTag order. The first one whose distance is below AttackDistance becomes the target and the loop returns at once. The existing comment already says this is not necessarily the nearest. The order depends on the scene, not on the geometry, so among several motherships the ship can end up firing at the one farthest away while a closer one sits in range. Remote copies take any nonzero Target the owner serializes, so a target chosen here is what every client sees.

I want an inspector bool next to AttackDistance, off by default, so existing prefabs keep their current behaviour. I would rather not sort the array or add a second pass. The loop can track a best distance that starts at AttackDistance. Each candidate that is strictly closer becomes Target. When the option is off, the loop still returns on the first hit, exactly as now. When it is on, the loop lowers the best distance and keeps scanning. One loop covers both modes, and the comparison stays a strict less-than against AttackDistance for the first hit.

Example: mothership A is at 250 and B at 100, A comes first in the tag order, and AttackDistance is 300. Today, and with the option off, Target is A. With the option on, A is taken at 250, then B replaces it because 100 < 250. When two are equally close, the earlier one stays because the test is strict. An object at exactly 300 is never picked in either mode. If nothing is in range, Target stays null as before.

Nothing else needs to change. Serialization sends only the chosen view ID, so the network format stays the same. The comment above the loop needs to say that the first-found rule applies only when the option is off. A test should place two tagged objects in range in a known order and check that the far one wins with the option off and the near one wins with it on.

@@ -60,6 +60,11 @@
     public int WaypointReached = 300;
     [Range(1, 1000)]
     public int AttackDistance = 300;
+    /// <summary>
+    /// When set, the target search picks the closest tagged object within AttackDistance instead
+    /// of the first one found.
+    /// </summary>
+    public bool TargetNearest = false;
     private Vector3 destination = Vector3.zero;
     /// <summary>
     /// Set in Start and used as the anchor for every waypoint and every respawn position.
@@ -524,18 +529,22 @@
     private void CreateTargetList()
     {
         GameObject[] plrs = GameObject.FindGameObjectsWithTag("Mothership");
-        // Target is cleared first. The first tagged object within range, in FindGameObjectsWithTag
-        // order, wins, which is not necessarily the nearest.
+        // Target is cleared first. Unless TargetNearest is set, the first tagged object within
+        // range, in FindGameObjectsWithTag order, wins, which is not necessarily the nearest.
+        // With TargetNearest, the closest one wins and ties keep the earlier object.
         Target = null;
 
         if (!plrs.Any()) return;
 
+        float bestDistance = AttackDistance;
         foreach (GameObject plr in plrs)
         {
-            if( Vector3.Distance(plr.transform.position, transform.position) < AttackDistance )
+            float dist = Vector3.Distance(plr.transform.position, transform.position);
+            if( dist < bestDistance )
             {
                 Target = plr;
-                return;
+                if (!TargetNearest) return;
+                bestDistance = dist;
             }
         }
     }
